The Physical Properties tab takes its record count from the temperature results alone. If that array is empty or shorter than another property's, the extra values are cut off without any sign. Every record that any listed property holds should be counted, so no results go missing.

The record count passed to the grid is the size of the arTempPropTS array and nothing else, and that one number applies to all thirteen rows. This is right as long as every array has the same length. When the temperature array is the short one, the count is too low for the other rows, and nothing on the tab tells the user that values were left out.

Take temperature with 10 entries and pressure with 12. The present code sets TotalRecords to 10, so the last two pressure values fall outside the count; the new code gives 12. If temperature is empty and the other arrays hold 10, today's count is 0 and the grid is told there is nothing to show, whereas the new count is 10. When all arrays hold 10, both give 10, so the normal case is unchanged.

I considered the smallest size instead, which would never count past the end of any row. But it would drop temperature values that are counted today, and a single empty property would bring the whole tab down to zero records. Hiding results is the very fault I want to remove, so the largest size fits better. I start from the temperature size and raise it while going over the entries in args.Info. Those are filled by then, and using their keys avoids a second list of array names that could drift from the rows.

The cost is that a shorter row can now be asked for records it does not have. That already happens today whenever some other array is shorter than temperature, so the grid probably copes with it, but this still has to be checked with temperature as the short row. Tests should pin down equal sizes, a short temperature array, an empty one, and a temperature array longer than the rest, where the count stays at the temperature size. The comments that describe the temperature-only count have to change as well.

@@ -2,9 +2,11 @@
  * Builds a Physical Properties tab as a row-oriented results grid. InitViewModel stores the
  * application, then describes thirteen result arrays as grid rows. Each row gets a key, a caption
  * looked up from the application and, for all but the quality row, a read-only units view model
- * taken from the base class indexer. The rows are wrapped in a row data grid view model exposed
- * through grdbTSPhysicalProperties, which stays null until InitViewModel has run. UnRegisterEvents
- * disposes that grid and clears the property before letting the base class do its own cleanup.
+ * taken from the base class indexer. The record count is the size of the longest of these arrays,
+ * so a short or empty array does not cut off the others. The rows are wrapped in a row data grid
+ * view model exposed through grdbTSPhysicalProperties, which stays null until InitViewModel has
+ * run. UnRegisterEvents disposes that grid and clears the property before letting the base class
+ * do its own cleanup.
  */
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
@@ -138,10 +140,18 @@
             args.Info.Add(arViscBulkVapTS);
             args.App = pApp;
             args.TabViewModel = this;
-            // The record count for every row comes from the temperature array alone. For example,
-            // a size of 10 gives TotalRecords 10 for all thirteen rows, whatever sizes the other
-            // arrays have.
-            args.TotalRecords = pApp.ResultArrays["arTempPropTS"].GetSize();
+            // One record count serves all thirteen rows, so it has to cover the longest array. For
+            // example, 10 temperatures and 12 pressures give TotalRecords 12.
+            var totalRecords = pApp.ResultArrays["arTempPropTS"].GetSize();
+            foreach (RowDataInfo row in args.Info)
+            {
+                var size = pApp.ResultArrays[row.Key].GetSize();
+                if (size > totalRecords)
+                {
+                    totalRecords = size;
+                }
+            }
+            args.TotalRecords = totalRecords;
 
             // Assigned through the property, so the notification fires only once args is fully
             // filled in.
